How bouncy items are while falling, the friction they fall with, and how strongly gravity pulls them after release are all fixed in the code. Designers should be able to tune these per item in the Inspector, and items should still behave as they do today when left untouched.

Right now `Start` builds a fresh `PhysicsMaterial2D` with `bounciness` 0.75 and `friction` 0.4 and puts it on the `CircleCollider2D`. When a held item is let go in the `Ended`/`Canceled` case, `rb.gravityScale` is set to 0.025. All three numbers are literals. The only way to give one kind of item a livelier bounce or a faster fall after release is to edit the script, and that changes every item at once.

The physics around dragging is what this script is for, so these numbers belong on the component as public fields: `initialBounciness`, `initialFriction` and `releaseGravityScale`. Their initializers will be exactly the current literals, and each gets a `Tooltip`. I could pass a shared `PhysicsMaterial2D` asset in instead. But the existing comment says the material is deliberately created per object and not shared, and an asset would also not cover the release gravity. So I keep plain floats. The material created on release with `new PhysicsMaterial2D()` stays as it is. The task is about the falling material and the release gravity, not the post-release material.

Callers must see no difference. Elsewhere the program adds the script with `prefab.AddComponent<DragScript>()`, and a component added that way gets its field initializers. Those items therefore keep 0.75 bounciness, 0.4 friction and 0.025 release gravity. The comment above the release case says "low gravity", which becomes a statement about the default only. I reword it to point at the configurable release gravity scale. Nothing validates the values. A negative gravity scale would make a released item float upward, which someone might even want, so I leave the values unclamped. A test should check that a freshly added component reports 0.75, 0.4 and 0.025, and that after a touch ends `rb.gravityScale` equals whatever `releaseGravityScale` holds.

Take one item with default settings. Before the change and after it, it falls with bounciness 0.75 and sits at gravity scale 0.025 once released. Now take an item whose `releaseGravityScale` is set to 0.5 in the Inspector. Today it would still get 0.025 on release. With the new fields it gets 0.5 and falls twenty times as hard, and items left at the default are unaffected.

@@ -11,14 +11,23 @@
     private Rigidbody2D rb;
     public bool isTouched;
 
+    // Physics used before the first touch and after release; editable per object in the
+    // Inspector.
+    [Tooltip("Bounciness of the material items fall with until first touched.")]
+    public float initialBounciness = 0.75f;
+    [Tooltip("Friction of the material items fall with until first touched.")]
+    public float initialFriction = 0.4f;
+    [Tooltip("Gravity scale applied when a held item is let go.")]
+    public float releaseGravityScale = 0.025f;
+
     void Start(){
         rb = GetComponent<Rigidbody2D>();
 
         // Items fall with this bouncy material until first touched; it is created per object, not
         // shared.
         PhysicsMaterial2D bounce = new PhysicsMaterial2D();
-        bounce.bounciness = 0.75f;
-        bounce.friction = 0.4f;
+        bounce.bounciness = initialBounciness;
+        bounce.friction = initialFriction;
 
         GetComponent<CircleCollider2D>().sharedMaterial = bounce;
         
@@ -63,12 +72,12 @@
                         
                     }
                     break;
-                // Only the held item is let go, with low gravity and a default material.
+                // Only the held item is let go, with the release gravity scale and a default material.
                 case TouchPhase.Ended when isTouched:
                 case TouchPhase.Canceled when isTouched:
                     isTouched = false;
                     rb.freezeRotation = false;
-                    rb.gravityScale = 0.025f;
+                    rb.gravityScale = releaseGravityScale;
 
                     GetComponent<CircleCollider2D>().sharedMaterial = new PhysicsMaterial2D();
                     break;
